When the display reports resolutions but none of them leads to a usable window size, the settings list of window sizes comes back empty, while the maximum window size is still given as 1600 * 900. A display that reports only 1366x768 therefore has nothing to choose from and a maximum larger than its screen. Players should always get at least one size, chosen to fit the display where possible, and the maximum should be the largest size offered. Displays whose reported resolutions already yield sizes, or that report none at all, must keep today's results.

GetAvailableWindowSize and GetMaxAvailableResolution answer two halves of one question: which window sizes can this display take, and which of them is the biggest. They disagree as soon as the reported resolutions produce no candidate. The list is then returned with nothing in it, while the maximum falls through to its default of "1600 * 900", a constant unrelated to the display.

The cause is visible in the scans of GetMaxAvailableResolution. Both passes start at the last index and run while i is greater than 0, so entry 0 is never examined, and a candidate must be strictly lower than the height of the last entry. With a single reported resolution the loops do not execute at all. With two, only the last entry is examined. The list method applies the same two criteria, as the existing comment says, so it comes up empty in the same situations.

Take a display whose only entry is 1366x768. The array length is 1, the index starts at 0 and the condition i > 0 is false immediately. Today the list has no entries and the maximum is "1600 * 900", which is both wider and taller than the screen. A settings view probably feeds its dropdown from that list, so the player would have nothing to pick.

The fixed sizes used when no resolutions are reported are a natural source for the missing case. They are already 16:9, already formatted the way callers expect, and span 1920x1080 down to 1024x576. I want them held in one table, so that the branch without resolutions and the new fallback draw on the same values in the same order, largest first.

The fallback has to filter that table, because here the display size is known. I accept a size when its width is at most the native width, its height is strictly below the native height, and its height is at least MinimumHeight. The height rules repeat what the two passes already demand. The width rule matters because table sizes do not come from the display: without it, a tall and narrow screen could be offered a window that runs off its side. Equal width is allowed, as it is in the pass that derives a height from the width.

For the 1366x768 display, 1920 and 1600 fail on width, 1280x720 passes because 1280 is at most 1366 and 720 is below 768, and 1024x576 passes as well. The list becomes "1280 * 720" followed by "1024 * 576", and the maximum becomes "1280 * 720". The strict height comparison keeps a window from being exactly as tall as the display, in line with the existing rule.

One case remains: a display so small that no table size fits, such as one that reports only 800x600. I offer a single size built from MinimumWidth and MinimumHeight, which is "1024 * 576" by default. It does not fit that screen, but the declared minimum is a more honest answer than an empty list or 1600 * 900. The same branch covers a raised MinimumHeight that rules out every table size, and it keeps the promise that the list is never empty.

Another way would be to let the scans include entry 0. I decide against it for two reasons. It would not help with a single 16:9 resolution, since that entry is also the maximum and the strict height test rejects it. It would also change the list for displays that work today, by letting in a smallest entry that is currently left out. The request is to fill the gap, so the scans keep their bounds and conditions and the fallback runs only when both have found nothing.

For the maximum, I prefer taking the first entry of the list over teaching a second copy of the scans about the fallback. The list is built from the highest index downwards and the table is ordered largest first, so its first entry is exactly what the separate scans return on their first match. If the direct pass finds anything, the first hit is the same; if only the derived pass does, the same holds there. With one source, the two answers cannot drift apart again. The cost is building a short list of strings for one value, which is negligible for a settings operation.

The case without any reported resolutions needs care. The list there starts with "1920 * 1080", yet the maximum is "1600 * 900". Taking the first entry blindly would raise that maximum, so I keep an explicit early return of 1600 by 900 for it. This also means "1600 * 900" is a member of the list whenever it is returned from that branch.

A normal display shows that nothing else moves. With 1280x720, 1600x900 and 1920x1080 reported, the last entry fails the height test, 1600x900 passes since 1600 / 16 and 900 / 9 are both 100, and entry 0 is skipped. Today that gives a list of "1600 * 900" and the same string as the maximum. The list is not empty after the first pass, so no fallback runs and both results stay.

There is a visible effect in the other direction. A display reporting only 2560x1440 has an empty list today and a maximum of "1600 * 900". All four table sizes fit it, so the maximum rises to "1920 * 1080". ClampResolutionToScreen compares against that maximum, so a requested "1920 * 1080" is then kept on such a display, whereas on the 1366x768 one a requested "1600 * 900" comes down to "1280 * 720". Both follow from the maximum finally reflecting the screen, and I note in its comment that the maximum is always an offered size.

Formatting and duplicate removal are repeated in both passes of the list method, and the fallback would need them again. A small private helper that formats a size and appends it only if it is absent covers every source, so the "W * H" text is built identically whether a size is reported, derived or fixed. The table has no duplicates, so routing the branch without resolutions through the helper leaves its four strings and their order alone.

Screen.resolutions comes from the platform, so a test would probably need a seam or a device with a known set of modes. What it should pin down is the list and the maximum together: only 1366x768, only 2560x1440, only 800x600, a normal set of modes, and no modes at all. In each case the list must have an entry and the maximum must appear in it. The empty case should also assert that the maximum is still "1600 * 900", because that is the one place where it differs from the first entry.

@@ -3,7 +3,8 @@
  * Unity's Screen.resolutions. Sizes are passed as "W * H" strings and parsed by splitting on '*'.
  * The last entry of Screen.resolutions is treated as the largest, and offered sizes are 16:9,
  * lower than its height and at least MinimumHeight tall. Fixed sizes are used when no resolutions
- * are reported.
+ * are reported or when the reported ones yield no window size; if none of those fits the display
+ * either, the minimum size is offered.
  */
 using System.Collections.Generic;
 using COMMON;
@@ -18,7 +19,19 @@
         /// GetMaxAvailableResolution.
         /// </summary>
         public static int MinimumHeight = 576;
+        /// <summary>
+        /// Width paired with MinimumHeight when no other window size fits the display.
+        /// </summary>
         public static int MinimumWidth = 1024;
+
+        // 16:9 sizes as width and height, largest first.
+        private static readonly int[][] FixedWindowSizes =
+        {
+            new[] { 1920, 1080 },
+            new[] { 1600, 900 },
+            new[] { 1280, 720 },
+            new[] { 1024, 576 }
+        };
 
         /// <summary>
         /// "1280 * 720" splits into "1280 " and " 720"; int.Parse accepts the surrounding spaces,
@@ -69,15 +82,18 @@
             Screen.fullScreen = !value;
         }
 
+        /// <summary>
+        /// Returns the offered sizes, largest first. The list always has at least one entry.
+        /// </summary>
         public static List<string> GetAvailableWindowSize()
         {
             List<string> list = new List<string>();
             if (Screen.resolutions.Length == 0) 
             {
-                list.Add(string.Format("{0} * {1}", 1920, 1080));
-                list.Add(string.Format("{0} * {1}", 1600, 900));
-                list.Add(string.Format("{0} * {1}", 1280, 720));
-                list.Add(string.Format("{0} * {1}", 1024, 576));
+                foreach (int[] size in FixedWindowSizes)
+                {
+                    AddWindowSize(list, size[0], size[1]);
+                }
             }
             else
             {
@@ -95,11 +111,7 @@
 
                     if (nativeWidth / 16 == nativeHeight / 9 && nativeHeight < maxNativeHeight && nativeHeight >= MinimumHeight)
                     {
-                        string str = string.Format("{0} * {1}", nativeWidth, nativeHeight);
-                        if (!list.Contains(str))
-                        {
-                            list.Add(str);
-                        }
+                        AddWindowSize(list, nativeWidth, nativeHeight);
                     }
                 }
 
@@ -113,61 +125,61 @@
                         int nativeHeight = nativeWidth / 16 * 9;
                         if (nativeWidth % 16 == 0 && nativeHeight < maxNativeHeight && nativeHeight >= MinimumHeight)
                         {
-                            string str = string.Format("{0} * {1}", nativeWidth, nativeHeight);
-                            if (!list.Contains(str))
-                            {
-                                list.Add(str);
-                            }
+                            AddWindowSize(list, nativeWidth, nativeHeight);
                         }
                     }
+                }
+
+                // Both passes find nothing when, for example, only one resolution is reported. The
+                // fixed sizes that fit are offered then: 1366x768 gives 1280x720 and 1024x576.
+                if (list.Count == 0)
+                {
+                    foreach (int[] size in FixedWindowSizes)
+                    {
+                        if (size[0] <= maxNativeWidth && size[1] < maxNativeHeight && size[1] >= MinimumHeight)
+                        {
+                            AddWindowSize(list, size[0], size[1]);
+                        }
+                    }
+                }
+
+                if (list.Count == 0)
+                {
+                    AddWindowSize(list, MinimumWidth, MinimumHeight);
                 }
             }
 
             return list;
         }
 
+        private static void AddWindowSize(List<string> list, int width, int height)
+        {
+            string str = string.Format("{0} * {1}", width, height);
+            if (!list.Contains(str))
+            {
+                list.Add(str);
+            }
+        }
+
         /// <summary>
-        /// Uses the same two criteria as GetAvailableWindowSize, but scans from the end and returns
-        /// the first match, which is the largest qualifying size. It returns "1600 * 900" when
-        /// nothing qualifies or no resolutions are reported.
+        /// Returns the first entry of GetAvailableWindowSize, which is the largest offered size.
+        /// When no resolutions are reported, it returns "1600 * 900" instead.
         /// </summary>
         public static string GetMaxAvailableResolution() 
         {
-            string defaultResolution = string.Format("{0} * {1}", 1600, 900);
-            if (Screen.resolutions.Length > 0)
+            if (Screen.resolutions.Length == 0)
             {
-                int index = Screen.resolutions.Length - 1;
-                int maxNativeWidth = Screen.resolutions[index].width;
-                int maxNativeHeight = Screen.resolutions[index].height;
-                for (int i = Screen.resolutions.Length - 1; i > 0; i--)
-                {
-                    int nativeWidth = Screen.resolutions[i].width;
-                    int nativeHeight = Screen.resolutions[i].height;
+                return string.Format("{0} * {1}", 1600, 900);
+            }
 
-                    if (nativeWidth / 16 == nativeHeight / 9 && nativeHeight < maxNativeHeight && nativeHeight >= MinimumHeight)
-                    {
-                        return string.Format("{0} * {1}", nativeWidth, nativeHeight);
-                    }
-                }
-
-                for (int i = Screen.resolutions.Length - 1; i > 0; i--)
-                {
-                    int nativeWidth = Screen.resolutions[i].width;
-                    int nativeHeight = nativeWidth / 16 * 9;
-                    if (nativeWidth % 16 == 0 && nativeHeight < maxNativeHeight && nativeHeight >= MinimumHeight)
-                    {
-                        return string.Format("{0} * {1}", nativeWidth, nativeHeight);
-                    }
-                }
-            }
-       
-            return defaultResolution;
+            return GetAvailableWindowSize()[0];
         }
 
         /// <summary>
         /// Compares width, then height; if either exceeds the maximum, the whole maximum is
         /// returned. With max "1600 * 900", "1920 * 1080" and "1280 * 1024" both become "1600 *
-        /// 900", while "1280 * 720" is returned unchanged.
+        /// 900", while "1280 * 720" is returned unchanged. The maximum is always one of the sizes
+        /// offered by GetAvailableWindowSize.
         /// </summary>
         public static string ClampResolutionToScreen(string resolution) 
         {
